Cleanup is meant to be the point from which changed debug settings apply, but it cannot guarantee that while requests are being dispatched. A decision that is still being worked out when Cleanup runs can put the old switch value, or the old decision for its request type, back after the reset, and the outdated answer then holds until the next Cleanup. After Cleanup returns, every new request should be decided from freshly read switches, whatever was in flight. A request already in flight may still finish on the old settings. Precedence and lazy reading stay as they are.

The class keeps three pieces of shared static state: the nullable fields executeWebServicesLocal and executeMessageQueueServicesLocal, and the cache of decisions by type handle. Cleanup sets the two fields to null and then clears the cache. Each step is right on its own, but nothing ties them to a decision that is running on another thread at that moment.

The switches show the problem most clearly. ShouldExecuteWebServicesLocal evaluates the configuration expression and only afterwards assigns the result to its field. Say DebugWebServicesLocal is true and thread A has evaluated the expression but not yet stored it. The setting is turned off and thread B runs Cleanup from start to end. Thread A then stores true. From then on the field is no longer null, so the new setting is never read, and each non-queue type that carries no attribute of its own is decided as local although the switch says false. That lasts until someone calls Cleanup again.

The cache has the same weakness, one type at a time. ShouldExecuteLocalCore runs as the callback of cache.GetValue, which probably stores the result once the callback returns. With the queue switch on, a queue request type without ComMethodContractAttribute yields true. If Cleanup clears the cache between that answer and its storage, the true lands in the freshly emptied cache and outlives the reset, even if both switch fields are read correctly afterwards.

Reordering the statements in Cleanup does not help, because the late write comes from the other thread and can follow any order. A lock around Cleanup alone does not help either; it would have to cover the whole evaluation, including the reflection, the dispatcher query and the configuration read, and holding a lock across calls into other components invites trouble. Counting resets and comparing before each store would work for the two fields, but the store into the cache happens inside GetValue, where I have no place to compare.

So I put the two switches and the cache into one private object, DecisionSet, and let Cleanup replace that object instead of emptying it. ShouldExecuteLocal reads the static field current once and stays with that set for the whole decision: GetDecision uses the set's own cache, and Decide hands the same set to ShouldExecuteLocalCore, which takes both switches from it. A late write then ends up in a set that no new request reaches. The field is volatile, so a thread that reads it after the replacement sees the new set fully built.

In the first example, thread A still stores true, but in the old set. Its own request is answered with true, which is fair, since it started under the old setting. The next request picks up the new set, reads DebugWebServicesLocal as false and gets false for a non-queue type without an attribute. Under the present lines that same request gets true. In the queue example the late true likewise goes into the discarded cache, and the next request of that type is decided anew.

Inside a set I hold each switch in a Lazy<bool>. Two threads that need a switch at the same moment may both read it, but only one value is published and both use that one, so a set cannot mix two readings. The mode matters: today an exception from the configuration read leaves the field null, so the next request tries again. The default mode of Lazy with a factory would remember the exception, whereas PublicationOnly does not, and that keeps the retry. The expression itself stays the same, including false when the section is not available, and each switch is still read only when a decision first asks for it.

For callers little changes. LocalDispatcher keeps calling ShouldExecuteLocal(request) with the same signature, and the early return when there is neither a debugger nor a unit test run still comes before any lookup. Replacing the set leaves the old cache to the garbage collector; I expect CacheDictionary holds nothing that needs explicit release, but that is worth checking. I also assume the configuration section already delivers the new values by the time Cleanup is called. If it is refreshed later, a request in between reads the old value into the new set, just as it can today. The comments that describe Cleanup as clearing the fields have to follow the new arrangement.

A test should hold one decision open inside the configuration read or the dispatcher query, change the setting, call Cleanup, let the decision finish and then ask again for the same type and for another one; both answers must follow the new setting. Sequential checks should pin down that a changed switch has no effect before Cleanup and does have one after it, and that a declared attribute still wins over the web-services switch.

@@ -1,8 +1,8 @@
 /*
  * Decides per request type whether a request runs in-process instead of being dispatched, but only
  * while a debugger is attached or unit tests run. Each decision is cached by type handle, and the
- * two configuration switches are read lazily from the client configuration section. Cleanup clears
- * both switches and the cache, so changed settings take effect only after it. The order of
+ * two configuration switches are read lazily from the client configuration section. Cleanup replaces
+ * switches and cache as one set, so changed settings take effect only after it. The order of
  * precedence is: message-queue switch (unless the type has ComMethodContract), then an attribute
  * declared on the type, then the web-services switch for non-queue requests.
  */
@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 
 namespace Jaltalia.Messaging.Internal
 {
@@ -25,24 +26,41 @@
     public abstract class DebugLocalAttributeBase : Attribute
     {
         /// <summary>
-        /// Filled only through ShouldExecuteLocal, so outside a debugger or test run it stays
-        /// empty.
+        /// The set in use. It is read once per request and only ever replaced as a whole, so a
+        /// decision still being worked out while Cleanup runs stays in the set it is based on.
         /// </summary>
-        private readonly static ICacheDictionary<RuntimeTypeHandle, bool> cache = new CacheDictionary<RuntimeTypeHandle, bool>();
+        private static volatile DecisionSet current = new DecisionSet();
 
-        private static bool? executeWebServicesLocal;
-        private static bool? executeMessageQueueServicesLocal;
         private readonly bool shouldExecuteLocal;
 
         internal DebugLocalAttributeBase(bool shouldExecuteLocal) => this.shouldExecuteLocal = shouldExecuteLocal;
 
         /// <summary>
-        /// Null means not yet read; when the configuration section is unavailable, false is cached
-        /// and reused until Cleanup.
+        /// The two switches together with the decisions derived from them. The cache is filled only
+        /// through ShouldExecuteLocal, so outside a debugger or test run it stays empty.
         /// </summary>
-        private static bool ShouldExecuteWebServicesLocal => executeWebServicesLocal ?? (executeWebServicesLocal = JaltaliaClientConfigurationSection.IsAvailable && JaltaliaClientConfigurationSection.Settings.DebugWebServicesLocal).Value;
+        private sealed class DecisionSet
+        {
+            private readonly ICacheDictionary<RuntimeTypeHandle, bool> cache = new CacheDictionary<RuntimeTypeHandle, bool>();
 
-        private static bool ShouldExecuteMessageQueueServicesLocal => executeMessageQueueServicesLocal ?? (executeMessageQueueServicesLocal = JaltaliaClientConfigurationSection.IsAvailable && JaltaliaClientConfigurationSection.Settings.DebugMessageQueueServicesLocal).Value;
+            // Read on first use; when the configuration section is unavailable, false is kept for
+            // the lifetime of the set. PublicationOnly, so that a failed read is tried again.
+            private readonly Lazy<bool> executeWebServicesLocal = new Lazy<bool>(
+                () => JaltaliaClientConfigurationSection.IsAvailable && JaltaliaClientConfigurationSection.Settings.DebugWebServicesLocal,
+                LazyThreadSafetyMode.PublicationOnly);
+
+            private readonly Lazy<bool> executeMessageQueueServicesLocal = new Lazy<bool>(
+                () => JaltaliaClientConfigurationSection.IsAvailable && JaltaliaClientConfigurationSection.Settings.DebugMessageQueueServicesLocal,
+                LazyThreadSafetyMode.PublicationOnly);
+
+            internal bool ShouldExecuteWebServicesLocal => executeWebServicesLocal.Value;
+
+            internal bool ShouldExecuteMessageQueueServicesLocal => executeMessageQueueServicesLocal.Value;
+
+            internal bool GetDecision(RuntimeTypeHandle typeHandle) => cache.GetValue(typeHandle, Decide);
+
+            private bool Decide(RuntimeTypeHandle typeHandle) => ShouldExecuteLocalCore(typeHandle, this);
+        }
 
         internal static bool ShouldExecuteLocal(IRequestBase request)
         {
@@ -51,23 +69,23 @@
             if (!EnvironmentHelper.IsDebuggerPresent && !EnvironmentHelper.IsUnitTestRunning)
                 return false;
 
-            return cache.GetValue(request.GetType().TypeHandle, ShouldExecuteLocalCore);
+            return current.GetDecision(request.GetType().TypeHandle);
         }
 
         internal static void Cleanup()
         {
-            executeWebServicesLocal = null;
-            executeMessageQueueServicesLocal = null;
-            cache.Clear();
+            // Replaced rather than emptied: a decision in flight can then only write to the old
+            // set, which no later request uses.
+            current = new DecisionSet();
         }
 
-        private static bool ShouldExecuteLocalCore(RuntimeTypeHandle typeHandle)
+        private static bool ShouldExecuteLocalCore(RuntimeTypeHandle typeHandle, DecisionSet decisions)
         {
             Type type = Type.GetTypeFromHandle(typeHandle);
             bool isMessageQueueRequest = ServiceRepository.Dispatcher.IsMessageQueueRequest(type);
             // Example: a queue request type with the queue switch on and no ComMethodContract runs
             // locally, whatever attribute it carries.
-            if (ShouldExecuteMessageQueueServicesLocal && isMessageQueueRequest && !type.IsDefined(typeof(ComMethodContractAttribute), false))
+            if (decisions.ShouldExecuteMessageQueueServicesLocal && isMessageQueueRequest && !type.IsDefined(typeof(ComMethodContractAttribute), false))
                 return true;
 
             // Inherited lookup is off, so only an attribute declared on the type itself counts;
@@ -78,7 +96,7 @@
                 return debugLocalAttribute.shouldExecuteLocal;
 
             // Reached only by types without such an attribute; queue requests end here as remote.
-            return ShouldExecuteWebServicesLocal && !isMessageQueueRequest;
+            return decisions.ShouldExecuteWebServicesLocal && !isMessageQueueRequest;
         }
     }
 }
